The payment date check on the deposit refund page only works when the server runs under a month-first culture. Under a day-first culture, valid past dates can be refused as future ones, future dates can be accepted, and many dates stop the page with an unhandled error. Text that is not a full date does the same everywhere.

Saving and updating should read the payment date as day, month, year under any server culture, ignore blanks around it, and answer an unreadable date with a message. Today's date on the page should always show as dd/MM/yyyy.

The payment date is typed day first. Both SaveBill and UpdateBill cut it up by position, put the month in front, and hand the result to Convert.ToDateTime. That call takes no culture, so it uses whatever the request thread runs under. The rearranged text is only right if that culture happens to be month first.

datecompare has the same weakness on the other side of the comparison. It formats DateTime.Now as MM/dd/yyyy and converts the text back to get today at midnight. Under a day-first culture, today itself is misread, or cannot be read at all once the day of the month is above 12. Fixing only the typed date would still leave the comparison broken.

Take a server under a British culture on 10 March 2024. Today becomes "03/10/2024" and is read back as 3 October. A payment date of 11/02/2024, which is 11 February and in the past, becomes "02/11/2024" and is read as 2 November. That is later than 3 October, so datecompare refuses a perfectly good date as being in the future.

The error also goes the other way. On the same day, 09/04/2024 means 9 April and should be refused. It becomes "04/09/2024", is read as 4 September, falls before the misread 3 October, and is accepted. With the new lines the values are 11 February and 9 April against 10 March, so the first passes and the second is refused, under any culture.

There is a second failure that does not depend on culture. The Substring calls and the conversion stand before the try block in both methods, so anything they throw escapes the local error handling. "5/3/2024" has eight characters, so Substring(6, 4) throws. "31/02/2024" is long enough but names no real day, so the conversion throws. In both cases the user deserves a message, not a failed request.

Blanks are treated inconsistently too. The test for an empty box trims the text, but the slicing works on the untrimmed text. With one leading blank, " 05/03/2024" gives "/0" as the month and the conversion fails, although the date itself is fine. I want the emptiness test, the reading and the value passed to the write to agree, so the trimmed text should be used for all of them.

One way out is to set a month-first culture for the page or the thread. I reject that, because it would change how every other number and date on the page is formatted, just to prop up one conversion. Passing a fixed culture to the two existing conversions would cure the swap, but the text would still be turned round for no benefit, and the short-text failure would remain in two copies.

Instead I put the reading into one private method, ReadPaymentDate, which both SaveBill and UpdateBill call. It uses DateTime.TryParseExact with dd/MM/yyyy and the invariant culture, so there is no month-first detour. It reports failure by returning false, which fits next to datecompare: both show their own message and return a bool, so the two can simply be joined in the condition that guards the write.

I keep the reading by position on purpose. The present code never looks at the characters between the parts, so "05-03-2024" is accepted today where the culture is month first, and a time part after the tenth character is ignored. Parsing the whole typed text strictly would start refusing both. Picking day, month and year from their places and joining them with slashes keeps them working. The one thing that becomes stricter is a day or month padded with a blank instead of a zero, which is now answered with the message.

For today's side, datecompare can use DateTime.Today. It is the same midnight value the round trip was meant to produce, with no text involved. The method is public, so its name, parameter and result stay as they are, and so does the comparison: a date equal to today still passes, because only a result above zero is refused. The wording of the future-date message does not change either.

The box holding today's date has a milder form of the same problem. In a custom format string, the slash stands for the culture's date separator, so ToString("dd/MM/yyyy") gives "10-03-2024" on a server whose separator is a hyphen. Passing the invariant culture makes the slash literal. Whether any client script compares against that box still has to be checked, but the fixed form is what the format string plainly intends.

A caller notices a few things. An unreadable payment date now produces an alert and the same text in lblMessage, and the insert or update is skipped. The payment date handed to DepositRefundIns and DepositRefundUpt no longer carries surrounding blanks, while the refund date goes on exactly as typed. An empty payment date still skips the write as before, since the outer length test stays in place.

The comments need care because several of them describe the old behaviour. The summary of datecompare says it relies on a month-first culture, the one on SaveBill explains the character positions and warns that Substring can throw, and the one on UpdateBill repeats the rearranging. The comment above the insert says that date texts are passed as typed. All of these become false and have to be reworded along with the code. System.Globalization is the only new import.

Tests should run the same inputs under a month-first and a day-first culture and expect the same answer. I would pin yesterday accepted, today accepted and tomorrow refused, on a day of the month above 12 as well as below it. Then I would pin "5/3/2024" and "31/02/2024" giving the message with no write, " 05/03/2024" being read as 5 March and passed on without the blank, and a hyphenated date still being read. Save and update need the same cases, as each has its own call.

@@ -15,6 +15,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Text;
     using System.Web.Configuration;
     using System.Web.Security;
@@ -200,7 +201,9 @@
         /// </summary>
         private void DoFormInit()
         {
-            todaydate.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
+            // The invariant culture keeps the slashes; otherwise the server culture's own date
+            // separator would replace them.
+            todaydate.Text = System.DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             object objappMode;
             objappMode = Session["appmode"];
             if (objappMode == null)
@@ -453,6 +456,31 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the payment date box as day, month and year, whatever culture the server runs
+        /// under. Blanks around the text are ignored. The parts are taken from positions 0-1, 3-4
+        /// and 6-9, so the separators typed between them and anything after the tenth character do
+        /// not matter. Text that is too short or names no real day returns false, puts a message
+        /// on the page and shows an alert.
+        /// </summary>
+        private bool ReadPaymentDate(out DateTime paymentDate)
+        {
+            paymentDate = DateTime.MinValue;
+            string sTyped = this.txtPaymentDate.Text.Trim();
+            if (sTyped.Length >= 10)
+            {
+                string sPaymentDate = sTyped.Substring(0, 2) + "/" + sTyped.Substring(3, 2) + "/" + sTyped.Substring(6, 4);
+                if (DateTime.TryParseExact(sPaymentDate, "dd/MM/yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out paymentDate))
+                {
+                    return true;
+                }
+            }
+            ErrorAlert("Payment Date is not a valid date, enter it as dd/mm/yyyy");
+            lblMessage.Text = "Payment Date is not a valid date, enter it as dd/mm/yyyy";
+            return false;
+        }
         #endregion
         #region "Button Events ..."
 
@@ -494,15 +522,14 @@
 
         }
         /// <summary>
-        /// Builds today at midnight by formatting it as MM/dd/yyyy and parsing it back, so the
-        /// parse relies on a month-first culture. Any date after today returns false, puts the
-        /// message on the page and shows an alert. A date on today returns true, because its time
-        /// part is also midnight.
+        /// Compares the date with today at midnight; no text conversion is involved, so the server
+        /// culture has no effect. Any date after today returns false, puts the message on the page
+        /// and shows an alert. A date on today returns true, as long as its time part is also
+        /// midnight.
         /// </summary>
         public bool datecompare(DateTime date1)
         {
-            string sTodayDate=DateTime.Now.ToString( "MM/dd/yyyy");
-            DateTime  todaysdate = Convert.ToDateTime(sTodayDate);
+            DateTime todaysdate = DateTime.Today;
             int i = DateTime.Compare(date1, todaysdate);
             if (i > 0)
             {
@@ -517,25 +544,26 @@
             }
         }
         /// <summary>
-        /// Turns the dd/MM/yyyy payment date into MM/dd/yyyy using positions 3-4, 0-1 and 6-9. The
-        /// text needs at least ten characters, or Substring throws outside the try block. An empty
-        /// date skips the insert, but the checklist is still shown.
+        /// Inserts the refund when the payment date can be read and is not in the future. An
+        /// unreadable or future date skips the insert with a message, and an empty date skips it
+        /// without one; the checklist is still shown in each case.
         /// </summary>
         private void SaveBill()
         {
             if (this.txtPaymentDate.Text.Trim().Length > 0)
             {
-                string sPaymentDate = txtPaymentDate.Text.Substring(3, 2) + '/' + txtPaymentDate.Text.Substring(0, 2) + '/' + txtPaymentDate.Text.Substring(6, 4);
-                DateTime PaymentDate = Convert.ToDateTime(sPaymentDate);
-                if (datecompare(PaymentDate))
+                DateTime PaymentDate;
+                // The future check runs only on a date that could be read.
+                if (ReadPaymentDate(out PaymentDate) && datecompare(PaymentDate))
                 {
                     try
                     {
                         bool retStatus = false;
-                        // Passes the date texts as typed, together with the user type and user id
-                        // from session. The deposit number must convert to Int64.
+                        // Passes the payment date without surrounding blanks and the refund date
+                        // as typed, together with the user type and user id from session. The
+                        // deposit number must convert to Int64.
                         retStatus = audit.DepositRefundIns(this.BillInfo1 .TokenNo,
-                            Convert.ToInt64( this.txtDepositNo.Text), this.txtRefundOrderNo.Text, this.txtPaymentDate.Text,
+                            Convert.ToInt64( this.txtDepositNo.Text), this.txtRefundOrderNo.Text, this.txtPaymentDate.Text.Trim(),
                             this.txtRefAuth.Text, this.txtDateofRefund.Text, this.txtToWhom.Text, this.txtDrawingOfficer.Text,
                             this.textDpCode.Text, this.txtRefundAmt.Text, this.BillInfo1.BillSub1SelectedValue,
                             this.BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString());
@@ -566,22 +594,22 @@
 
         }
         /// <summary>
-        /// Same flow as SaveBill: the date is rearranged to MM/dd/yyyy and must not be in the
-        /// future, but the write is an update.
+        /// Same flow as SaveBill: the payment date must be readable and not in the future, and it
+        /// is passed without surrounding blanks, but the write is an update.
         /// </summary>
         private void UpdateBill()
         {
             if (this.txtPaymentDate.Text.Trim().Length > 0)
             {
-                string sPaymentDate = txtPaymentDate.Text.Substring(3, 2) + '/' + txtPaymentDate.Text.Substring(0, 2) + '/' + txtPaymentDate.Text.Substring(6, 4);
-                DateTime PaymentDate = Convert.ToDateTime(sPaymentDate);
-                if (datecompare(PaymentDate))
+                DateTime PaymentDate;
+                // The future check runs only on a date that could be read.
+                if (ReadPaymentDate(out PaymentDate) && datecompare(PaymentDate))
                 {
                     try
                     {
                         bool retStatus = false;
                         retStatus = audit.DepositRefundUpt(this.BillInfo1.TokenNo,
-                            Convert.ToInt64(this.txtDepositNo.Text), this.txtRefundOrderNo.Text, this.txtPaymentDate.Text,
+                            Convert.ToInt64(this.txtDepositNo.Text), this.txtRefundOrderNo.Text, this.txtPaymentDate.Text.Trim(),
                             txtRefAuth.Text, this.txtDateofRefund.Text, this.txtToWhom.Text, this.txtDrawingOfficer.Text,
                             this.textDpCode.Text, this.txtRefundAmt.Text, this.BillInfo1.BillSub1SelectedValue,
                             this.BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString());
